Creating or editing a distribution centre can be refused after address rows have already been saved. Creating fails late when the company has no main Local with the same CNPJ. Editing fails late on a missing status or on unusable e-mail or CPF data. In each case, new cities, postal codes, streets or districts stay behind for a centre that was never stored. These refusals should happen before any address row is created. The address rules also exist in two copies that can drift apart; creating and editing should follow one set. Accepted requests must give the same result as today.

Both public operations mix two kinds of work: deciding whether the request can be accepted, and writing the address rows it needs. Today the writing comes first in places where the deciding should. In Incluir, the search for the company's non-centre Local ends in First, which throws InvalidOperationException when nothing matches, and it sits after the whole address has been resolved. The comment above it already admits that any address rows created by then are saved.

Editar has the same weakness in another form. It does find the main Local early, but it then resolves the address before touching the remaining request fields. The cast of loc_ativo to bool, the Email built from dados.loc_email.Endereco and the CPF built from dados.loc_cpfresponsavel.Numero all come afterwards. A null loc_ativo certainly throws at the cast, and a null loc_email or loc_cpfresponsavel fails on member access. The two value objects probably also reject malformed text, though that lives in their own classes.

The address rows are not undone when this happens. Each repository is given its own new MelbeTroContext, and the app services that insert a city, a postal code, a street or a district are separate objects that save on their own. No shared transaction exists for the later exception to roll back, so the order of the steps is the only thing that decides whether a refused request leaves something behind.

Take an Incluir request with no cid_id, a city name absent from its state, a new street name, and a CNPJ for which the company has no non-centre Local. Under the present lines the city, the postal code if it is absent, the street and the link are created, and only then does First throw. With the main Local looked up directly after the value objects are built, the same InvalidOperationException comes out, but the address has not been looked at and nothing is written.

Take next an Editar request for an existing centre with loc_ativo null and a log_descricao that matches no street. Today LogradouroAppService.Incluir runs and the street is there, then the link is created, and then the cast throws. Under the new order the cast throws while only in-memory setters have run on centro. The street is never searched for, and the centre itself is not committed in either version.

I could wrap everything in one transaction, which would also cover failures during the final save. The code does not lend itself to that: every repository takes its own context, and the app services are constructed with null in place of a dependency I would have to learn about first. Sharing one context would probably mean changing those services too. Reordering solves the refusals described here without touching anything outside this class.

The second half of the problem is duplication. Editar carries a long block that goes through state, city, postal code, street, district and the street-city link, and its summary says the address is resolved exactly as in Incluir. Nothing enforces that sentence. If I only reordered the steps I would be moving two copies of the same rules, and the next change to a matching rule could easily reach just one of them. So I put the resolution in one private method, ResolverEndereco, and let both operations call it.

That method takes the whole CentroDistribuicao rather than only its endereco. The address part is all it reads, but passing dados keeps the signature to a type this class already names in its public methods. It returns the LogradouroCidade rather than the bare key, because Incluir already reads lcd_id from such an object when it constructs the Local, and that argument can stay as it is.

The matching rules have to come through intact. The Editar block compares city, street and district names without regard to case, reduces the postal code to its digits before both searching and creating, and treats an empty bai_nome as no district at all. When cid_id is positive it takes cid_id and cep_id straight from the request. I keep the version that lives in Incluir, which carries the explanatory comments, and drop the one in Editar. The order of lookups and inserts inside the resolution does not change.

In Editar I let every other setter run before the address is resolved, not just the ones with an obvious cast or constructor. A setter may validate its argument, and moving only some of them would leave that question open. SetLcd_id becomes the last assignment, just before repositoryLocal saves. This is safe because centro is only modified in memory until then: if the resolution itself throws, Commit is never reached and the stored centre stays as it was.

Incluir cannot go quite as far. The Local constructor needs lcd_id, so the address must be resolved before the object exists, and anything the constructor itself rejects would still come after the address rows. The same holds for a database failure while the centre is saved. I accept that limit, since the refusals that can be seen in these lines, the missing main Local together with the value objects built at the top, are all covered.

Callers can notice one thing besides the absence of stray rows. When a request has two faults, the one reported may differ. An Editar call with a null loc_ativo and an address that cannot be resolved reports the address failure today and will report the null cast instead. An Incluir call with no main Local and a bad address will report the missing main Local. The exception types for each single fault stay the same, and I think that ordering is the more useful one.

The saving sequence after the address stays put. In Incluir the centre is inserted and committed first, because LocalPlano needs centro.loc_id, and the plan is then copied from the main Local if there is one. The arguments to the Local constructor, the plan's date and its fixed values remain identical. The comments that describe the old order, including the one about rows already saved, have to be rewritten, along with the header and the two summaries.

Tests should pin both the refusals and the equivalence. For Incluir, a request without a matching main Local should throw InvalidOperationException and leave the counts of cities, postal codes, streets, districts and links unchanged. For Editar, a null loc_ativo should do the same, and a null loc_email should throw NullReferenceException and leave those counts unchanged. Then one accepted address, given once with names and once with a positive cid_id, should yield the same lcd_id through both operations, and a case with an empty bai_nome should end on a link whose bai_id is null.

@@ -1,8 +1,10 @@
 /*
  * Lists, checks, creates and edits distribution centres, which are Local rows of a company with
- * loc_centrodistribuicao set to true. Incluir and Editar resolve the request address the same way.
- * They look up state, city, postal code, street, district and the street-city link by value,
- * insert any that are absent, and store the resulting lcd_id on the Local. Each centre copies its
+ * loc_centrodistribuicao set to true. Incluir and Editar both resolve the request address through
+ * ResolverEndereco, and only after the main Local has been found and the request's value objects
+ * have been built. It looks up state, city, postal code, street, district and the street-city
+ * link by value and inserts city, postal code, street, district or link when absent. The
+ * resulting lcd_id is stored on the Local. Each centre copies its
  * state registration from the company's non-centre Local with the same CNPJ, so that row must
  * exist before either method runs. Each repository gets its own new MelbeTroContext, and the
  * centre row and its plan link are committed separately from the address rows.
@@ -68,109 +70,22 @@
             return false;
         }
         /// <summary>
-        /// The CNPJ, e-mail and CPF value objects are built from the request before any address row
-        /// is looked up or written.
+        /// The CNPJ, e-mail and CPF value objects are built from the request, and the company's main
+        /// Local is found, before any address row is looked up or written.
         /// </summary>
         public Local Incluir(int codigoEmpresa, CentroDistribuicao dados)
         {
-            CepRepository repositoryCep = new CepRepository(new MelbeTroContext());
             CNPJ cnpjLocal = new CNPJ(dados.loc_cnpj.Numero);
 
             Email emailWeb = new Email(dados.loc_email.Endereco);
             CPF cpfResponsavel = new CPF(dados.loc_cpfresponsavel.Numero);
-            // cep stays null on the branch that takes ids from the request; only cidigoCep is used
-            // afterwards.
-            Cep cep = null;
-            int codigoCidade;
-            int cidigoCep;
-            string siglaEstado;
-            // A missing cid_id sends the address through name-based resolution of state, city and
-            // postal code, creating missing rows; a positive cid_id takes the ids from the
-            // request as given.
-            if (!(dados.endereco.cid_id > 0))
-            {
-                siglaEstado = dados.endereco.est_sigla;
-                EstadoRepository repositoryEstado = new EstadoRepository(new MelbeTroContext());
-                Estado estado = repositoryEstado.Buscar(e => e.est_sigla == siglaEstado);
-                CidadeRepository repositoryCidade = new CidadeRepository(new MelbeTroContext());
-                string descricaoCidade = dados.endereco.cid_descricao;
-                // The city is matched within the found state by case-insensitive name. A null
-                // result or a zero cid_id creates it, passing IBGE code 0 when cidade_info is
-                // absent.
-                Cidade cidade = repositoryCidade.Buscar(c => c.est_id == estado.est_id && c.cid_descricao.ToUpper() == descricaoCidade.ToUpper());
-                if(cidade == null || cidade.cid_id == 0)
-                {
-                    CidadeAppService cidadeAppService = new CidadeAppService(null);
-                    int ibgecodigo = dados.endereco.cidade_info == null ? 0 : dados.endereco.cidade_info.codigo_ibge;
-                    cidade = cidadeAppService.Incluir(estado.est_id, dados.endereco.cid_descricao, ibgecodigo, dados.endereco.cep_cep);
-                }
-                codigoCidade = cidade.cid_id;
-                // The postal code goes through TextoHelper.RetornaNumeros once, and that same
-                // value is used both to search and to create the Cep. This keeps a created row in
-                // the form the next search compares against.
-                string cepSoNumeros = TextoHelper.RetornaNumeros(dados.endereco.cep_cep);
-                cep = repositoryCep.Buscar(c => c.cep_cep.CodigoCep.Equals(cepSoNumeros));
-                if (cep == null)
-                {
-                    CepAppService cepAppService = new CepAppService(null);
-                    cep = cepAppService.Incluir(codigoCidade, cepSoNumeros);
-                }
-                cidigoCep = cep.cep_id;
-            }
-            else
-            {
-                // cid_id is nullable here, and cep_id is taken from the request without checking
-                // that it belongs to that city.
-                codigoCidade = (int)dados.endereco.cid_id;
-                cidigoCep = dados.endereco.cep_id;
-                siglaEstado = dados.endereco.est_sigla;
-            }
-
-            LogradouroRepository repositoryLogradouro = new LogradouroRepository(new MelbeTroContext());
-            string descricaoLogradouro = dados.endereco.log_descricao;
-            // Streets are matched only by case-insensitive name, with no city or postal code, so
-            // one Logradouro row is shared by every address with that name.
-            Logradouro logradouro = repositoryLogradouro.Buscar(l => l.log_logradouro.ToUpper() == descricaoLogradouro.ToUpper());
-            if (logradouro == null)
-            {
-                LogradouroAppService logAppService = new LogradouroAppService(null);
-                logradouro = logAppService.Incluir(descricaoLogradouro);
-            }
-
-            BairroRepository repositoryBairro = new BairroRepository(new MelbeTroContext());
-            string nomeBairro = dados.endereco.bai_nome;
-            long? codigoBairro = null;
-            // The district is optional. An empty name leaves codigoBairro null, and the link
-            // lookup below then matches only links whose bai_id is null.
-            if (!string.IsNullOrEmpty(nomeBairro))
-            {
-                Bairro bairro = repositoryBairro.Buscar(b => b.bai_nome.ToUpper() == nomeBairro.ToUpper());
-                if (bairro == null)
-                {
-                    BairroAppService bairroAppService = new BairroAppService(null);
-                    bairro = bairroAppService.Incluir(nomeBairro, true);
-                }
-                codigoBairro = bairro.bai_id;
-            }
-
-
-            LogradouroCidadeRepository repositoryLogradouroCidade = new LogradouroCidadeRepository(new MelbeTroContext());
-            // The link is keyed by postal code, district and street; the city takes no part in the
-            // match. When a link is created, codigoCidade is passed, and its lcd_id is what the
-            // centre stores.
-            LogradouroCidade logradouroCidade = repositoryLogradouroCidade.Buscar(lc => lc.cep_id == cidigoCep
-                                                                                        && lc.bai_id == codigoBairro
-                                                                                        && lc.log_id == logradouro.log_id);
-            if (logradouroCidade == null)
-            {
-                LogradouroCidadeAppService logCidadeAppService = new LogradouroCidadeAppService(null);
-                logradouroCidade = logCidadeAppService.Incluir(cidigoCep, logradouro.log_id, codigoCidade, codigoBairro);
-            }
 
             // Finds the company's non-centre Local with the same CNPJ. First throws
-            // InvalidOperationException when there is none, and by then any address rows created
-            // above are already saved.
+            // InvalidOperationException when there is none. This comes before the address is
+            // resolved, so a request refused here leaves no address rows behind.
             Local localMatriz = new LocalRepository(new MelbeTroContext()).Consultar(l => l.loc_cnpj.Numero.Equals(cnpjLocal.Numero) && l.emp_id == codigoEmpresa && l.loc_centrodistribuicao == false).First();
+
+            LogradouroCidade logradouroCidade = ResolverEndereco(dados);
 
             // The state registration comes from localMatriz, DateTime.Today is passed as a date,
             // and the remaining literal arguments are the same for every new centre.
@@ -201,8 +116,110 @@
         }
 
         /// <summary>
+        /// Finds the street-city link for the request address, creating the link and any missing
+        /// city, postal code, street or district on the way. Those rows are saved as they are
+        /// created and are not undone by a later failure, so callers run their own checks first.
+        /// </summary>
+        private LogradouroCidade ResolverEndereco(CentroDistribuicao dados)
+        {
+            CepRepository repositoryCep = new CepRepository(new MelbeTroContext());
+            // cep stays null on the branch that takes ids from the request; only cidigoCep is used
+            // afterwards.
+            Cep cep = null;
+            int codigoCidade;
+            int cidigoCep;
+            string siglaEstado;
+            // A missing cid_id sends the address through name-based resolution of state, city and
+            // postal code, creating missing rows; a positive cid_id takes the ids from the
+            // request as given.
+            if (!(dados.endereco.cid_id > 0))
+            {
+                siglaEstado = dados.endereco.est_sigla;
+                EstadoRepository repositoryEstado = new EstadoRepository(new MelbeTroContext());
+                Estado estado = repositoryEstado.Buscar(e => e.est_sigla == siglaEstado);
+                CidadeRepository repositoryCidade = new CidadeRepository(new MelbeTroContext());
+                string descricaoCidade = dados.endereco.cid_descricao;
+                // The city is matched within the found state by case-insensitive name. A null
+                // result or a zero cid_id creates it, passing IBGE code 0 when cidade_info is
+                // absent.
+                Cidade cidade = repositoryCidade.Buscar(c => c.est_id == estado.est_id && c.cid_descricao.ToUpper() == descricaoCidade.ToUpper());
+                if(cidade == null || cidade.cid_id == 0)
+                {
+                    CidadeAppService cidadeAppService = new CidadeAppService(null);
+                    int ibgecodigo = dados.endereco.cidade_info == null ? 0 : dados.endereco.cidade_info.codigo_ibge;
+                    cidade = cidadeAppService.Incluir(estado.est_id, dados.endereco.cid_descricao, ibgecodigo, dados.endereco.cep_cep);
+                }
+                codigoCidade = cidade.cid_id;
+                // The postal code goes through TextoHelper.RetornaNumeros once, and that same
+                // value is used both to search and to create the Cep. This keeps a created row in
+                // the form the next search compares against.
+                string cepSoNumeros = TextoHelper.RetornaNumeros(dados.endereco.cep_cep);
+                cep = repositoryCep.Buscar(c => c.cep_cep.CodigoCep.Equals(cepSoNumeros));
+                if (cep == null)
+                {
+                    CepAppService cepAppService = new CepAppService(null);
+                    cep = cepAppService.Incluir(codigoCidade, cepSoNumeros);
+                }
+                cidigoCep = cep.cep_id;
+            }
+            else
+            {
+                // cid_id is nullable here, and cep_id is taken from the request without checking
+                // that it belongs to that city.
+                codigoCidade = (int)dados.endereco.cid_id;
+                cidigoCep = dados.endereco.cep_id;
+                siglaEstado = dados.endereco.est_sigla;
+            }
+
+            LogradouroRepository repositoryLogradouro = new LogradouroRepository(new MelbeTroContext());
+            string descricaoLogradouro = dados.endereco.log_descricao;
+            // Streets are matched only by case-insensitive name, with no city or postal code, so
+            // one Logradouro row is shared by every address with that name.
+            Logradouro logradouro = repositoryLogradouro.Buscar(l => l.log_logradouro.ToUpper() == descricaoLogradouro.ToUpper());
+            if (logradouro == null)
+            {
+                LogradouroAppService logAppService = new LogradouroAppService(null);
+                logradouro = logAppService.Incluir(descricaoLogradouro);
+            }
+
+            BairroRepository repositoryBairro = new BairroRepository(new MelbeTroContext());
+            string nomeBairro = dados.endereco.bai_nome;
+            long? codigoBairro = null;
+            // The district is optional. An empty name leaves codigoBairro null, and the link
+            // lookup below then matches only links whose bai_id is null.
+            if (!string.IsNullOrEmpty(nomeBairro))
+            {
+                Bairro bairro = repositoryBairro.Buscar(b => b.bai_nome.ToUpper() == nomeBairro.ToUpper());
+                if (bairro == null)
+                {
+                    BairroAppService bairroAppService = new BairroAppService(null);
+                    bairro = bairroAppService.Incluir(nomeBairro, true);
+                }
+                codigoBairro = bairro.bai_id;
+            }
+
+
+            LogradouroCidadeRepository repositoryLogradouroCidade = new LogradouroCidadeRepository(new MelbeTroContext());
+            // The link is keyed by postal code, district and street; the city takes no part in the
+            // match. When a link is created, codigoCidade is passed, and its lcd_id is what the
+            // centre stores.
+            LogradouroCidade logradouroCidade = repositoryLogradouroCidade.Buscar(lc => lc.cep_id == cidigoCep
+                                                                                        && lc.bai_id == codigoBairro
+                                                                                        && lc.log_id == logradouro.log_id);
+            if (logradouroCidade == null)
+            {
+                LogradouroCidadeAppService logCidadeAppService = new LogradouroCidadeAppService(null);
+                logradouroCidade = logCidadeAppService.Incluir(cidigoCep, logradouro.log_id, codigoCidade, codigoBairro);
+            }
+
+            return logradouroCidade;
+
+        }
+
+        /// <summary>
         /// Takes the address, contact and status fields from the request. The CNPJ and codigo are
-        /// left as stored, and the address is resolved exactly as in Incluir.
+        /// left as stored. The address is resolved as in Incluir, after every other field has been
+        /// applied to the loaded centre.
         /// </summary>
         public Local Editar(int codigoEmpresa, CentroDistribuicao dados)
         {
@@ -217,75 +234,8 @@
             // the request.
             Local localMatriz = new LocalRepository(new MelbeTroContext()).Consultar(l => l.loc_cnpj.Numero.Equals(centro.loc_cnpj.Numero) && l.emp_id == codigoEmpresa && l.loc_centrodistribuicao == false).First();
 
-            CepRepository repositoryCep = new CepRepository(new MelbeTroContext());
-            Cep cep = null;
-            int codigoCidade;
-            int cidigoCep;
-            string siglaEstado;
-            if (!(dados.endereco.cid_id > 0))
-            {
-                siglaEstado = dados.endereco.est_sigla;
-                EstadoRepository repositoryEstado = new EstadoRepository(new MelbeTroContext());
-                Estado estado = repositoryEstado.Buscar(e => e.est_sigla == siglaEstado);
-                CidadeRepository repositoryCidade = new CidadeRepository(new MelbeTroContext());
-                string descricaoCidade = dados.endereco.cid_descricao;
-                Cidade cidade = repositoryCidade.Buscar(c => c.est_id == estado.est_id && c.cid_descricao.ToUpper() == descricaoCidade.ToUpper());
-                if (cidade == null || cidade.cid_id == 0)
-                {
-                    CidadeAppService cidadeAppService = new CidadeAppService(null);
-                    int ibgecodigo = dados.endereco.cidade_info == null ? 0 : dados.endereco.cidade_info.codigo_ibge;
-                    cidade = cidadeAppService.Incluir(estado.est_id, dados.endereco.cid_descricao, ibgecodigo, dados.endereco.cep_cep);
-                }
-                codigoCidade = cidade.cid_id;
-                string cepSoNumeros = TextoHelper.RetornaNumeros(dados.endereco.cep_cep);
-                cep = repositoryCep.Buscar(c => c.cep_cep.CodigoCep.Equals(cepSoNumeros));
-                if (cep == null)
-                {
-                    CepAppService cepAppService = new CepAppService(null);
-                    cep = cepAppService.Incluir(codigoCidade, cepSoNumeros);
-                }
-                cidigoCep = cep.cep_id;
-            }
-            else
-            {
-                codigoCidade = (int)dados.endereco.cid_id;
-                cidigoCep = dados.endereco.cep_id;
-                siglaEstado = dados.endereco.est_sigla;
-            }
-
-            LogradouroRepository repositoryLogradouro = new LogradouroRepository(new MelbeTroContext());
-            string descricaoLogradouro = dados.endereco.log_descricao;
-            Logradouro logradouro = repositoryLogradouro.Buscar(l => l.log_logradouro.ToUpper() == descricaoLogradouro.ToUpper());
-            if (logradouro == null)
-            {
-                LogradouroAppService logAppService = new LogradouroAppService(null);
-                logradouro = logAppService.Incluir(descricaoLogradouro);
-            }
-
-            BairroRepository repositoryBairro = new BairroRepository(new MelbeTroContext());
-            string nomeBairro = dados.endereco.bai_nome;
-            long? codigoBairro = null;
-            if (!string.IsNullOrEmpty(nomeBairro))
-            {
-                Bairro bairro = repositoryBairro.Buscar(b => b.bai_nome.ToUpper() == nomeBairro.ToUpper());
-                if (bairro == null)
-                {
-                    BairroAppService bairroAppService = new BairroAppService(null);
-                    bairro = bairroAppService.Incluir(nomeBairro, true);
-                }
-                codigoBairro = bairro.bai_id;
-            }
-
-
-            LogradouroCidadeRepository repositoryLogradouroCidade = new LogradouroCidadeRepository(new MelbeTroContext());
-            LogradouroCidade logradouroCidade = repositoryLogradouroCidade.Buscar(lc => lc.cep_id == cidigoCep
-                                                                                        && lc.bai_id == codigoBairro
-                                                                                        && lc.log_id == logradouro.log_id);
-            if (logradouroCidade == null)
-            {
-                LogradouroCidadeAppService logCidadeAppService = new LogradouroCidadeAppService(null);
-                logradouroCidade = logCidadeAppService.Incluir(cidigoCep, logradouro.log_id, codigoCidade, codigoBairro);
-            }
+            // Every field except the address is applied first. These calls only change centro in
+            // memory, so a value refused here leaves no address rows behind.
             // The state registration is copied from the main Local again on each edit, so a change
             // there reaches the centre the next time it is edited.
             centro.SetLoc_inscricaoEstadual(localMatriz.loc_inscricaoestadual);
@@ -297,13 +247,16 @@
             centro.SetLoc_responsavelEstabelecimento(dados.loc_responsavelestabelecimento);
             // loc_ativo must be present in the request; the cast throws when it is null.
             centro.SetLoc_ativo((bool)dados.loc_ativo);
-            centro.SetLcd_id(logradouroCidade.lcd_id);
             centro.SetLoc_tipoContribuinte(dados.loc_tipocontribuinte);
 
             Email emailWeb = new Email(dados.loc_email.Endereco);
             centro.SetLoc_email(emailWeb);
             CPF cpfResponsavel = new CPF(dados.loc_cpfresponsavel.Numero);
             centro.SetLoc_cpfResponsavel(cpfResponsavel);
+
+            // Resolved last, because this step may save new address rows.
+            LogradouroCidade logradouroCidade = ResolverEndereco(dados);
+            centro.SetLcd_id(logradouroCidade.lcd_id);
 
             // centro was loaded through repositoryLocal's context, so the update is tracked and
             // committed in the same context it came from.
